A tile brush treats the default prefab as just one more candidate whenever it picks a random look, so its share is fixed by how many variants match the shape. With two matching variants, the plain tile appears only a third of the time, and every extra variant makes it rarer. Level designers need to set how common the plain tile is, both for the whole brush and separately for particular shapes, including never picking it where variants exist. Brushes left unconfigured must pick exactly as they do today, and tiles that reuse a stored choice must keep it.

Today the pick is a single uniform draw. GetRandomVariant puts the default prefab at index 0, appends every m_arVariants entry whose type matches, and sets m_iVariantId to UnityEngine.Random.Range(0, availableVariants.Count). Every candidate therefore has the same chance, and the default's chance is one divided by the number of matching variants plus one. Nothing on the brush lets anyone change that ratio.

That is awkward for the way variants are normally used. The default is usually the plain look, and the alternatives are the occasional cracked or mossy tile that breaks up repetition. As a designer adds more of them, the plain tile gets rarer, which is probably the opposite of what was wanted. The only lever in this class is to list the plain prefab again in m_arVariants as a variant of itself. That clutters the array, has to be repeated for each shape, and still cannot take the default out of the draw.

I want a weight for the default prefab, with each variant counting once. A brush-wide integer, m_iDefaultWeight, starts at 1, and an optional array, m_arDefaultWeights, overrides it for individual shapes. The shapes are keyed by ETileVariantType because GetRandomVariant already receives that value and compares it with the variant entries. An override per ETileState would be finer than the variants themselves, since states such as STRAIGHT_UP and STRAIGHT_LEFT share one category.

Weights on the individual variants would be the more general design, but they would belong on VariantTile, which is a separate type that I would rather leave alone for this. A percentage chance for the default is the other obvious candidate. I prefer the integer weight because a weight of 1 is precisely the present behaviour for any number of variants, whereas no single percentage equals one in three for one shape and one in two for another. An unconfigured brush therefore needs no special case.

The index must keep its meaning. m_iVariantId is a position in the candidate list, and the other code in the program that builds brushes with chosen ids and sets s_bNoRandomTile depends on that. So I do not repeat the default in the list to weight it, as that would shift every variant's index. Instead I roll over the default weight plus the variant count and map the roll back: Mathf.Max(0, roll - defaultWeight + 1). Rolls that fall inside the default's share become 0, and the rest become 1, 2 and so on.

Take a shape with two matching variants. The present lines call Range(0, 3) and store 0, 1 or 2, one third each. With the weight at 1, the new lines also call Range(0, 3), and the mapping returns the roll unchanged, so the same random state gives the same tile. With the weight at 3, they call Range(0, 5): rolls 0, 1 and 2 give 0, roll 3 gives 1 and roll 4 gives 2, so the default takes three picks in five. With the weight at 0, they call Range(0, 2), and rolls 0 and 1 give 1 and 2, so the default never comes up.

The case that needs care is a shape with no matching variants. A weight of 0 would leave an empty range, and the mapping would produce index 1 in a list holding one prefab. I treat the weight as 1 there, because the default is the only thing to place. This also keeps the call at Range(0, 1), exactly what happens now for a single candidate, so the sequence of random draws is undisturbed. Negative weights are clamped to 0, and if a shape is listed twice, the first entry counts.

The weight only concerns fresh picks. When s_bNoRandomTile is true and m_iVariantId is not -1, the stored id is used as before, even if it is 0 and the default has weight 0 for that shape. A stored id that is past the end of the list still logs the warning and falls back to the default whatever its weight. Respecting the weight there would mean choosing again, which is what that flag exists to prevent. I spell this out in the comments because a designer could otherwise read weight 0 as a guarantee.

Brushes already saved in scenes should come up with the initial weight of 1 and an empty override array, since the new fields are simply absent from their data. I initialise the array so that a brush created from code can go through the lookup without setting it. One trap remains: the inspector probably fills the first added array element with zeros, so a new override may start at weight 0 until someone types a value. If a custom inspector draws this component, it has to be checked for whether it shows the new fields.

A test should seed the random state and check that a weight of 1 yields the same ids as a plain Range over the candidate count. Further cases should pin weight 0 with two variants never storing 0, weight 0 with no variants always storing 0, and a per-shape override applying to its own type while other types follow the brush-wide value. A last one should keep s_bNoRandomTile true with a stored id and confirm that no weight alters it.

@@ -2,7 +2,9 @@
  * Extends TileBrush so each shape can appear as a randomly chosen alternative prefab. The
  * overridden FlipView maps the shape state to a variant category and asks GetRandomVariant for a
  * prefab. GetRandomVariant chooses between the default prefab and matching m_arVariants entries,
- * then hands the choice to the base FlipView for placement. The chosen index is stored in
+ * then hands the choice to the base FlipView for placement. Each variant counts once in the random
+ * pick, while the default prefab counts as often as m_iDefaultWeight says, or as the entry for the
+ * shape in m_arDefaultWeights says. The chosen index is stored in
  * m_iVariantId and is shared across every shape this tile takes. The static s_bNoRandomTile flag
  * makes tiles reuse that stored index instead of picking again.
  */
@@ -17,6 +19,18 @@
         public VariantTile[] m_arVariants;
 
         /// <summary>
+        /// How many times the default prefab counts in a random pick, where each matching variant
+        /// counts once. 1 gives every candidate the same chance, 0 leaves the default out as long
+        /// as the shape has a variant. A stored m_iVariantId that is reused ignores this.
+        /// </summary>
+        public int m_iDefaultWeight = 1;
+
+        /// <summary>
+        /// Replaces m_iDefaultWeight for single shapes. The first entry of a type counts.
+        /// </summary>
+        public ShapeWeight[] m_arDefaultWeights = new ShapeWeight[0];
+
+        /// <summary>
         /// -1 means nothing has been chosen yet, which forces a random pick even when
         /// s_bNoRandomTile is true.
         /// </summary>
@@ -25,7 +39,7 @@
         protected Transform GetRandomVariant(Transform defaultPref, ETileVariantType variant)
         {
             // The default prefab sits at index 0, so id 0 means no variant. For example, two
-            // matching variants give three candidates, and Range(0, 3) returns 0, 1 or 2.
+            // matching variants give three candidates with the ids 0, 1 and 2.
             List<Transform> availableVariants = new List<Transform>();
             availableVariants.Add(defaultPref);
             foreach (VariantTile vTile in m_arVariants)
@@ -34,10 +48,10 @@
                     availableVariants.Add(vTile.tile);
             }
             if (! s_bNoRandomTile || m_iVariantId == -1)
-                m_iVariantId = UnityEngine.Random.Range(0, availableVariants.Count);
+                m_iVariantId = PickVariantId(availableVariants.Count - 1, variant);
             // A stored id can outrun the list when the tile changes to a shape with fewer
             // variants. For example, id 2 with one candidate logs this warning and falls back to
-            // the default at 0.
+            // the default at 0, whatever weight the default has.
             if (m_iVariantId >= availableVariants.Count)
             {
                 Debug.LogWarning("Varian random ID=" + m_iVariantId.ToString() + ", out of bound");
@@ -46,12 +60,36 @@
             return availableVariants[m_iVariantId];
         }
 
+        /// <summary>
+        /// Returns 0 for the default prefab, or 1 to variantCount for one of the variants.
+        /// </summary>
+        private int PickVariantId(int variantCount, ETileVariantType variant)
+        {
+            // Without variants the default is the only candidate, so its weight must not be 0.
+            int defaultWeight = variantCount > 0 ? GetDefaultWeight(variant) : 1;
+            int roll = UnityEngine.Random.Range(0, defaultWeight + variantCount);
+            // The first defaultWeight rolls belong to the default. For example, weight 3 and two
+            // variants turn the rolls 0 to 4 into the ids 0, 0, 0, 1, 2.
+            return Mathf.Max(0, roll - defaultWeight + 1);
+        }
+
+        private int GetDefaultWeight(ETileVariantType variant)
+        {
+            foreach (ShapeWeight shape in m_arDefaultWeights)
+            {
+                if (shape.type == variant)
+                    return Mathf.Max(0, shape.weight);
+            }
+            return Mathf.Max(0, m_iDefaultWeight);
+        }
+
         protected override void FlipView(Transform pref, ETileState state)
         {
             ETileVariantType type = ETileVariantType.NONE;
 
             // FILL, and any state not listed, leaves type NONE, so only m_arVariants entries typed
-            // NONE compete with the default prefab for it.
+            // NONE compete with the default prefab for it. A weight for it in m_arDefaultWeights
+            // is typed NONE as well.
             switch (state)
             {
                 case ETileState.HOLE:
@@ -91,5 +129,15 @@
         /// Static, so one setting governs every TileBrushEx instance.
         /// </summary>
         public static bool s_bNoRandomTile = false;
+
+        /// <summary>
+        /// Weight of the default prefab for one shape category.
+        /// </summary>
+        [Serializable]
+        public class ShapeWeight
+        {
+            public ETileVariantType type;
+            public int weight = 1;
+        }
     }
 }
